MessagePromptHelper can put a prompt on an element but offers no way to take it off again. A caller who asks for manual removal has to go to MessagePromptAdorner and clear the open flag there, and a caller who wants a brief notice has to run a timer alongside it.

Please add a HideMessagePrompt extension method, and a ShowMessagePrompt overload that takes a TimeSpan and closes the prompt once that time has passed. A newer prompt on the same element must never be cut short by the time limit of an earlier one. Existing overloads keep working as they do.

The helper covers only half of a prompt's life. The four-argument form closes a prompt that is already open, stores the text, the manual-removal flag and the callback, and then sets the open flag to true. The only place that sets the flag to false is that opening step, and it serves the next prompt rather than a caller who wants none. So someone who passes true for manual removal gets no matching call here and must know that MessagePromptAdorner holds the flag.

The closing half already exists in those lines: read GetIsOpenMessagePrompt, and if it is true, call SetIsOpenMessagePrompt with false. I want that to become HideMessagePrompt, with the four-argument form calling it before it stores the new values. The set to true at the end is then still a change from false, so the comment above it remains correct, and there is a single closing path in the helper. That matters because a timed prompt brings a second thing to clean up, its timer.

For the time limit I use a DispatcherTimer built on the element's own dispatcher. The tick then arrives on the thread that owns the element, which attached values require, whereas a thread-pool timer would need marshalling. I keep the timer in a private attached property on the element. The class is static and serves any number of elements, so one static timer field would let a prompt on one text box cancel the limit of a prompt on another, and a static dictionary would need its own clean-up.

The case that needs most care is a prompt replaced before its time is up. Suppose "Saving" is shown for five seconds and "Failed" is shown three seconds later through the plain two-argument call. If the first timer kept running, it would close "Failed" after two seconds. With the new lines the second call reaches the four-argument form, which calls HideMessagePrompt first; that stops the first timer, clears the stored value and closes "Saving". "Failed" then opens with no timer behind it. For the same reason the timed overload stores its timer only after the four-argument form has returned, as otherwise the opening call would stop the very timer meant for it.

Take a simpler input as well: "Saved" with manual removal set to true. Today the flag ends up true and nothing in this helper sets it back until another prompt is shown on that element. With the change, control.HideMessagePrompt() finds the flag true and sets it to false. Calling it a second time finds no timer and a false flag, so it writes nothing, which makes it safe to call from clean-up code that does not know whether a prompt is showing.

The timed overload passes true for manual removal. Without that, the adorner would probably apply its usual removal and the prompt could vanish before the requested time, so the duration would be only an upper bound. Passing true leaves the closing to this helper. It passes null for the callback, as the header says the shorter overloads do when they have none to give. Durations that DispatcherTimer refuses, such as minus one second, throw ArgumentOutOfRangeException when the interval is assigned. I create the timer before showing anything, so in that case a prompt already on the element stays untouched. A zero duration is accepted and closes the prompt on a tick soon after it opens.

Two limits remain. A running timer holds its element until the tick or an earlier hide, which is bounded by the duration. And code that closes and reopens a prompt by writing the flag on MessagePromptAdorner directly bypasses the helper, so an older timer could still close that prompt. Overload resolution is safe for existing calls: a literal null as third argument cannot convert to TimeSpan, so it still selects the callback form. The header comment counts the shorter overloads, so it has to be reworded to stay true.

Tests should run on an STA thread with a pumping dispatcher. They should pin that hiding clears the open flag and is harmless when repeated, that a timed prompt closes after its duration, that a later untimed prompt on the same element outlives the earlier limit, that timers on two elements do not affect each other, and that a negative duration throws while leaving the current text and open flag alone.

@@ -1,15 +1,22 @@
 /*
  * Extension methods that show a text prompt on an element through MessagePromptAdorner's attached
- * values. The three shorter overloads pass false for manual removal or null for the placement
+ * values. Three shorter overloads pass false for manual removal or null for the placement
  * callback, and each ends in the four-argument form. That form stores the text, the manual-removal
- * flag and the callback first, and only then sets the open flag.
+ * flag and the callback first, and only then sets the open flag. HideMessagePrompt clears the open
+ * flag, and the overload that takes a duration calls it from a timer kept on the element.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Lib.Controls.Primitives
 {
     public static class MessagePromptHelper
     {
+        // The running timer that will close the element's prompt; null when there is no time limit.
+        private static readonly DependencyProperty AutoCloseTimerProperty = DependencyProperty.RegisterAttached(
+            "AutoCloseTimer", typeof(DispatcherTimer), typeof(MessagePromptHelper), new PropertyMetadata(null));
+
         /// <summary>
         /// 显示MessagePrompt
         /// </summary>
@@ -55,10 +62,8 @@
         {
             // An open prompt is closed first, so the set to true below is a change from false even
             // when a prompt was already showing.
-            if (MessagePromptAdorner.GetIsOpenMessagePrompt(control))
-            {
-                MessagePromptAdorner.SetIsOpenMessagePrompt(control, false);
-            }
+            // This also stops the timer of an earlier prompt, which would otherwise close the new one.
+            HideMessagePrompt(control);
             // These values are stored before opening, so they are in place when the open flag
             // changes.
             MessagePromptAdorner.SetPromptText(control, prompt);
@@ -68,5 +73,40 @@
             PromptAdornerBase<MessagePrompt>.SetCustomPromptPlacementCallback(control, customPromptPlacementCallback);
             MessagePromptAdorner.SetIsOpenMessagePrompt(control, true);
         }
+
+        /// <summary>
+        /// 显示MessagePrompt，并在指定时间后自动关闭
+        /// </summary>
+        /// <param name="control">支持MessagePrompt的控件</param>
+        /// <param name="prompt">提示的文本</param>
+        /// <param name="duration">显示的时长</param>
+        public static void ShowMessagePrompt(this FrameworkElement control, string prompt, TimeSpan duration)
+        {
+            // Created first, so a duration the timer rejects leaves the current prompt alone.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, control.Dispatcher) { Interval = duration };
+            timer.Tick += (sender, e) => HideMessagePrompt(control);
+            ShowMessagePrompt(control, prompt, true, null);
+            // Stored after showing, because showing stops whatever timer the element holds.
+            control.SetValue(AutoCloseTimerProperty, timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 关闭MessagePrompt
+        /// </summary>
+        /// <param name="control">支持MessagePrompt的控件</param>
+        public static void HideMessagePrompt(this FrameworkElement control)
+        {
+            var timer = (DispatcherTimer)control.GetValue(AutoCloseTimerProperty);
+            if (timer != null)
+            {
+                timer.Stop();
+                control.ClearValue(AutoCloseTimerProperty);
+            }
+            if (MessagePromptAdorner.GetIsOpenMessagePrompt(control))
+            {
+                MessagePromptAdorner.SetIsOpenMessagePrompt(control, false);
+            }
+        }
     }
 }
